A FormSendEmailShell answers only yes or no when asked whether it holds unsaved changes. It covers three things: the FormSendEmail record, the MailZakaznikovi settings and the MailMajiteli settings. Code that wants to warn about, or mark, the one that was altered has no way to learn which it is.

Let callers ask the shell which of the three have changed, including several at once or none. The existing yes/no check must keep giving the same answer and must always agree with the detailed one. It may consult all three every time.

HasChanged goes through the record, then MailZakaznikovi, then MailMajiteli, and returns true at the first one that reports a change. The information a caller would want is there for a moment and is then thrown away, because the return type is a bare bool. The two settings are private properties of the shell, so a caller that holds only the shell cannot repeat the three questions itself. That is the real gap: the class knows three answers and gives out one.

The answer has to be able to carry any combination, since nothing prevents two or all three from being altered before a save. A small flags enum fits that well: None is 0, Record is 1, MailZakaznikovi is 2 and MailMajiteli is 4. I nest it in the shell, because it describes this shell's own make-up and means nothing without it, and nesting also keeps a rather general name out of the namespace. The Flags attribute lives in System, while the file so far has only System.Linq from there, so one more using is needed.

I considered three separate bool methods, one for each part. They would work, but a caller would have to know about all three and combine them, and a fourth part would silently be missed by existing callers. I also considered making the three members public. That would hand out the objects themselves, with everything that can be done to them, when the need is only to learn their state. One method, GetChangedParts, that returns the combined value is narrower and easier to read at the call site.

HasChanged should not keep its own list of checks next to the new one. Two lists of the same three parts are bound to drift apart, and then the short answer could say no while the detailed one names something. So HasChanged becomes a comparison of GetChangedParts with None. Its signature stays as it is, so anything that goes through IHasChanged still compiles and gets the same bool. CreateShell on FormSendEmail only constructs a shell, so it is not affected.

Take a shell where only the MailZakaznikovi settings are altered. Today the record says no, MailZakaznikovi says yes, HasChanged returns true and MailMajiteli is never asked. With the new method all three are asked, GetChangedParts gives MailZakaznikovi, which is the value 2, and HasChanged is still true. If both settings are altered and the record is not, today's result is again just true, while the new value is MailZakaznikovi combined with MailMajiteli, which is 6. With nothing altered the result is None, and HasChanged is false as before.

The one behavioural difference is that the early return is gone. When the record has changed, the present code stops after one question, and the new code always puts three. I accept that, because an unchanged shell already pays for all three today, so the worst case grows no larger. Each check probably compares against stored data, so there may be a little extra reading when the first part is altered; if that ever matters, HasChanged can get its short cut back. There is no new null risk, since the header comment promises that none of the three members is null after construction.

One thing still has to be checked: whether the record's own HasChanged also reacts to edits inside the settings attached to it. If it does, Record would be set together with the mail flag. The new method passes on what each part reports and does not try to correct it, which is also what keeps it in step with the old yes/no result. The comment on the method therefore speaks of parts that report a change and promises nothing finer.

A test should alter each part alone and expect exactly its flag, alter both settings and expect the two flags together, and leave everything alone and expect None. In each case it should also assert that HasChanged equals the comparison with None. The header comment describes what the class offers, so it gets a sentence on the new question as well.

@@ -1,12 +1,14 @@
 /*
  * Wraps one FormSendEmail record together with its MailZakaznikovi and MailMajiteli settings so
- * they load, change-check, save and delete as one unit. The constructor looks the record up by ID
+ * they load, change-check, save and delete as one unit. GetChangedParts tells which of the three
+ * report a change. The constructor looks the record up by ID
  * and puts new objects in place of a missing record or missing settings, so none of the three
  * members is null afterwards. UpdateSmart saves both settings, attaches them to the record and
  * saves the record last.
  */
 using FentaNex.Sys;
 using ME.EShop.Common;
+using System;
 using System.Linq;
 
 namespace ME.EShop.DataEx
@@ -19,6 +21,22 @@
 		private FormEmailSettings MailZakaznikovi { get; }
 
 		private FormEmailSettings MailMajiteli { get; }
+
+		/// <summary>
+		/// The parts of the shell that can change on their own; values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ChangedParts
+		{
+			/// <summary>No part has changed.</summary>
+			None = 0,
+			/// <summary>The FormSendEmail record itself.</summary>
+			Record = 1,
+			/// <summary>The MailZakaznikovi settings.</summary>
+			MailZakaznikovi = 2,
+			/// <summary>The MailMajiteli settings.</summary>
+			MailMajiteli = 4
+		}
 
 		/// <summary>
 		/// Uses no instance state; it reads every FormSendEmail from the given data source and
@@ -60,15 +78,25 @@
 		{
 			return new FormSendEmailShell(DataSource, FormSendEmail);
 		}
+
+		/// <summary>
+		/// Asks all three parts and returns those that report a change, or None.
+		/// </summary>
+		public ChangedParts GetChangedParts()
+		{
+			ChangedParts parts = ChangedParts.None;
+			if (FormSendEmail.HasChanged())
+				parts |= ChangedParts.Record;
+			if (MailZakaznikovi.HasChanged())
+				parts |= ChangedParts.MailZakaznikovi;
+			if (MailMajiteli.HasChanged())
+				parts |= ChangedParts.MailMajiteli;
+			return parts;
+		}
+
 		public bool HasChanged()
         {
-			if (FormSendEmail.HasChanged())
-				return true;
-			if (MailZakaznikovi.HasChanged())
-				return true;
-			if (MailMajiteli.HasChanged())
-				return true;
-			return false;
+			return GetChangedParts() != ChangedParts.None;
         }
 		public void UpdateSmart()
 		{
